The simulator fixture for the serial tests does not clean up after itself when something goes wrong. If the start script fails partway, the constructor throws. No one ever disposes a fixture whose constructor threw, so any simulator already started keeps running and its temp folder stays behind. If stopping fails, the folder is never deleted. A delete refused for access reasons escapes, even though the comment says failed deletes are ignored. A missing script gives a bare NullReferenceException, and a failing script gives no hint why. Setup failures should clean up and explain themselves.

The fixture's constructor makes a single call: it runs start-simulators.sh with the temp directory and three simulator specs. Run starts bash, reads standard output to the end, waits for the process, and asserts with Assert.Equal(0, process.ExitCode). When the script exits nonzero, that assertion throws out of the constructor. At that point nothing holds a reference to the half-built fixture. xUnit cannot call Dispose on an instance it never received. The same is true of the other test class, which builds its own SimulatorFixture with new and disposes it by hand. So whatever the script started before it failed keeps running, for example the M4215 simulator if only the DSC entry failed. The obnenix-sim-<guid> folder with its pty links also stays in the temp directory for every failed run.

Dispose has two related gaps. It calls Run with --stop and then deletes the folder on the next line. Run asserts on the exit code, so a failing stop throws before Directory.Delete is reached, and the folder leaks again. The comment promises that "a failed delete is ignored so cleanup cannot fail the run". Only IOException is caught, though. Directory.Delete can also throw UnauthorizedAccessException when a file in the tree cannot be removed, and that one escapes from Dispose. The promise in the comment does not hold for it.

Run also has a problem before it starts the script. It walks up from AppDomain.CurrentDomain.BaseDirectory with dir = dir.Parent until the script exists. It never checks for null. When the tests run from a location with no stubs/indicators/start-simulators.sh above it, the walk reaches the root, dir becomes null, and the next Path.Combine(dir.FullName, ...) throws NullReferenceException. That says nothing about what was being looked for. When the script is found but fails, the assertion message is only "expected 0, actual 1". Standard output has been read and thrown away, and standard error goes to the console rather than into the failure the test runner reports.

My plan is to keep the fixture's public shape exactly as it is: Dir, M4215, Dsc, Silent, the constructor and Dispose. The other test class constructs and disposes fixtures directly and must keep working unchanged. All the changes are inside the fixture's own setup and teardown.

For the constructor, I wrap the start call in try/catch. The catch runs the stop command, removes the folder, and rethrows with a bare throw so the original stack and message survive. Any exception from the stop attempt in that catch is swallowed. The stop may well fail too, for example because the script could not create the directory in the first place, and a second failure must not replace the first. I considered making Run return the exit code and letting each caller decide whether to assert. That would spread the assertion to two call sites. Catching around the existing call keeps one assertion and is easier to read.

Deleting the folder is now needed in two places, the constructor's failure path and Dispose, so I put it in a small private helper. The helper catches IOException, which covers a missing folder because DirectoryNotFoundException derives from it, and also UnauthorizedAccessException. That makes the existing comment true. The folder may not exist at all if the script failed early, and that case is silently fine.

Dispose becomes try/finally: stop in the try, delete in the finally. A failing stop still throws out of Dispose. I do not want to hide a script that cannot stop its own simulators, because that would loosen a check. The folder is removed either way. I update the comment to say so, since "stopped before the folder is deleted" still holds on the normal path.

For the directory walk, the loop condition gets a dir != null check. After the loop, a null dir throws FileNotFoundException naming the relative script path and the base directory the search started from. A FileNotFoundException with both paths tells the reader exactly what is wrong.

For the failure message, I redirect standard error as well as standard output. Reading both streams synchronously one after the other could deadlock if the script fills the stderr pipe while we block on stdout. So I start StandardError.ReadToEndAsync first, read StandardOutput to the end, wait for exit, and then take the error task's Result. The exit-code check becomes Assert.True(process.ExitCode == 0, message). It is exactly as strict as the Assert.Equal it replaces, but it can carry a message with the arguments, the exit code and both outputs. Assert.Equal in xUnit has no overload for a user message, which is why I switch to Assert.True. The comment above it needs to describe the background read of standard error instead of a single ReadToEnd.

Two examples compare the behaviour. First, suppose the script starts the M4215 simulator and then exits 1 on the DSC entry, printing its reason to stderr. Today the constructor throws "Assert.Equal() Failure, Expected: 0, Actual: 1", the M4215 simulator keeps running on its pty, and the folder stays. Afterwards the stop command runs, the folder is deleted, and the same failure is rethrown. Its message now names the arguments, exit code 1 and the script's stderr text. Second, suppose the test binaries sit somewhere with no stubs folder above them. Today the walk ends in a NullReferenceException. Afterwards it ends in a FileNotFoundException that names stubs/indicators/start-simulators.sh and the base directory. In the constructor, the cleanup's own call to Run hits the same FileNotFoundException; it is swallowed, and the original one propagates.

The class summary should also say that a failed start cleans up after itself, because callers that build the fixture by hand now rely on that. Nothing changes for the tests in the class. They still get the same paths, the same simulators with serials 4215001 and 131077, and the same readings. No assertion in any test is loosened.

Checking this properly needs a run where the script fails on purpose, for example a spec with a bad type. Afterwards no simulator from that run should still be alive, no obnenix-sim folder should remain, and the reported message should contain the script's stderr. A normal run should leave the temp directory as clean as it does today.

@@ -22,7 +22,9 @@
     /// <summary>
     /// Starts the indicator simulators of stubs/indicators on temp paths: an M4215, a DSC and a
     /// pty where nothing answers. Opening them needs the process started with
-    /// LD_PRELOAD=$(stubs/indicators/start-simulators.sh --build).
+    /// LD_PRELOAD=$(stubs/indicators/start-simulators.sh --build). If starting fails, whatever the
+    /// script already started is stopped and the folder removed before the failure propagates,
+    /// because a fixture whose constructor throws is never disposed.
     /// </summary>
     public class SimulatorFixture : IDisposable
     {
@@ -39,36 +41,71 @@
             // The tests expect the M4215 simulator to answer with serial 4215001 and reading
             // 1234.5, and the DSC with 131077 and 250.25. The none entry opens a pty that never
             // answers.
-            Run($"--dir \"{Dir}\" M4215:{M4215}:4215001:1234.5 DSC:{Dsc}:131077:250.25 none:{Silent}:0:0");
+            try
+            {
+                Run($"--dir \"{Dir}\" M4215:{M4215}:4215001:1234.5 DSC:{Dsc}:131077:250.25 none:{Silent}:0:0");
+            }
+            catch
+            {
+                // Neither xUnit nor a caller that constructs the fixture itself can dispose an
+                // instance whose constructor threw, so simulators started before the failure are
+                // stopped and the folder removed here. Errors from this cleanup are dropped so the
+                // original failure is the one reported.
+                try { Run($"--stop --dir \"{Dir}\""); } catch (Exception) { }
+                DeleteDir();
+                throw;
+            }
         }
 
         public void Dispose()
         {
-            // The simulators are stopped before the folder is deleted. A failed delete is ignored
-            // so cleanup cannot fail the run.
-            Run($"--stop --dir \"{Dir}\"");
-            try { Directory.Delete(Dir, true); } catch (IOException) { }
+            // The simulators are stopped before the folder is deleted. The folder is deleted even
+            // when stopping fails, and a failed delete is ignored so cleanup cannot fail the run.
+            try
+            {
+                Run($"--stop --dir \"{Dir}\"");
+            }
+            finally
+            {
+                DeleteDir();
+            }
         }
 
         private static void Run(string args)
         {
             // Walks up from the test binaries' folder until it finds the script, so the tests run
-            // from any output directory.
+            // from any output directory. Reaching the root without it is reported as a missing file.
             var dir = new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory);
-            while (!File.Exists(Path.Combine(dir.FullName, "stubs/indicators/start-simulators.sh"))) dir = dir.Parent;
+            while (dir != null && !File.Exists(Path.Combine(dir.FullName, "stubs/indicators/start-simulators.sh"))) dir = dir.Parent;
+            if (dir == null)
+                throw new FileNotFoundException("stubs/indicators/start-simulators.sh was not found above " + AppDomain.CurrentDomain.BaseDirectory);
             var info = new ProcessStartInfo("bash", $"\"{dir.FullName}/stubs/indicators/start-simulators.sh\" {args}")
             {
                 UseShellExecute = false,
-                RedirectStandardOutput = true
+                RedirectStandardOutput = true,
+                RedirectStandardError = true
             };
             using (var process = Process.Start(info))
             {
-                // Output is read to the end before WaitForExit, so a full pipe cannot block the
-                // script. A nonzero exit fails the fixture, and with it every test in the class.
-                process.StandardOutput.ReadToEnd();
+                // Standard error is read in the background while standard output is read to the
+                // end, so neither full pipe can block the script before WaitForExit. A nonzero exit
+                // fails the fixture, and with it every test in the class, with the script's output
+                // in the message.
+                var error = process.StandardError.ReadToEndAsync();
+                var output = process.StandardOutput.ReadToEnd();
                 process.WaitForExit();
-                Assert.Equal(0, process.ExitCode);
-            }
+                Assert.True(process.ExitCode == 0,
+                    $"start-simulators.sh {args} exited with {process.ExitCode}:{Environment.NewLine}{output}{error.Result}");
+            }
+        }
+
+        private void DeleteDir()
+        {
+            // A missing folder, a file still in use or denied access all leave the folder behind
+            // without failing the run.
+            try { Directory.Delete(Dir, true); }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
         }
     }
 
